When a return is refused as too old, the message always says the shop allows that number of days, even when the limit comes from a longer promise on the document. The refusal should credit the promise and state the shop's own window, so staff and owner aren't misled.

The return check takes the larger of the shop's return window and `promisedDays`, and writes it back over `returns`. From then on nothing records which of the two set the limit. `Refusal` receives one number and always words it as what "this shop allows", then points the owner at the setting. That is wrong whenever the promise is the longer one.

Take a shop window of 7 days, a promise of 20 and an invoice aged 25 days. The present text says the invoice is 25 days old, that this shop allows a document to be returned within 20 days, and that the owner can change the return window. An owner who opens the setting finds 7, and raising it to 15 changes nothing because 20 still wins. With the new lines the same input says the invoice's own promise allows it to be returned within 20 days, gives the shop's window as 7 days, and adds that the window only applies when it is longer.

I keep the shop's figure in its own variable and pass it to `Refusal` as an optional last argument. The comparison, the wording of the window and both messages then stay together, which I prefer to a second refusal method repeating the age test. A call that leaves the argument out gets the text it gets today. Who gets refused does not move: the limit is still the same maximum, and age 20 against a promise of 20 still passes.

The promise wording needs a shop window strictly below the limit. A window of 30 with a promise of 20, or two equal figures, keeps the present message. The limit is then at least 1, so a refused age is at least 2 and "days" needs no singular, while the shop's window can be 1 and does. A window of 0 with a promise of 10 reads "0 days", which is accurate. Tests should pin down the longer promise, the equal case, the longer shop window and the zero window. Any existing test that matches the old text for a promised return probably needs checking.

@@ -203,17 +203,20 @@
     public static async Task<Error?> CheckReturnAsync(AppDbContext db, DateOnly receivedOn, DateTimeOffset? createdAtUtc, string what,
         CancellationToken ct, int? promisedDays = null)
     {
-        var (returns, _) = await DaysAsync(db, ct);
-        returns = Math.Max(returns, promisedDays ?? 0);
+        var (shopDays, _) = await DaysAsync(db, ct);
+        var returns = Math.Max(shopDays, promisedDays ?? 0);
         // Returns are only refused outright when the tenant window and the promise are both 0. A
         // document promising 10 days still passes through to the age check even if the shop's
         // window is 0.
         if (returns == 0) return await ReturnsAcceptedAsync(db, ct); // 0 accepts no returns at all
         var age = await AgeAsync(db, receivedOn, createdAtUtc, ct);
-        return Refusal(returns, age, what, "returned", "return window");
-    }
-
-    private static Error? Refusal(int days, int age, string what, string action, string setting)
+        return Refusal(returns, age, what, "returned", "return window", shopDays);
+    }
+
+    /// The refusal once <paramref name="age"/> is past <paramref name="days"/>, or null inside it.
+    /// <paramref name="shopDays"/> is the shop's own setting where a document's promise may have
+    /// widened the window beyond it; left out, the window is the shop's.
+    private static Error? Refusal(int days, int age, string what, string action, string setting, int? shopDays = null)
     {
         // The window is inclusive. With a window of 15 days, a document aged exactly 15 still
         // passes, and one aged 16 is refused.
@@ -221,6 +224,12 @@
         // A window of 0 can only refuse from age 1 onward, which is why its wording says "only on
         // the day it was made".
         var window = days == 0 ? "only on the day it was made" : $"within {days} day{(days == 1 ? "" : "s")}";
+        // The document's promise set the limit, not the shop's setting, so the message says so.
+        // The limit is at least 1 here, so a refused age is always plural.
+        if (shopDays is { } own && own < days)
+            return Error.Validation($"Too late: {what} is {age} days old and its own promise allows it to be {action} {window}. "
+                + $"The shop's {setting} is {own} day{(own == 1 ? "" : "s")}, which only applies when it is longer; "
+                + "the owner can change it in Settings → Business settings.");
         return Error.Validation($"Too late: {what} is {age} day{(age == 1 ? "" : "s")} old and this shop allows a document to be {action} {window}. "
             + $"The owner can change the {setting} in Settings → Business settings.");
     }
